The invader formation keeps the same pace and fire rate from the first shot to the last. However many invaders the player destroys, the survivors stride at the interval difficulty picked at spawn and shoot with the same odds. The end of a wave therefore goes slack instead of building up. The formation should quicken its march as invaders fall, down to a sensible fastest pace, and its remaining shooters should fire more often, while invaders still move in step with one another. A whole formation should behave exactly as it does today.

Each invader runs its own march. In `Start` it reads the difficulty from the first Manager and sets `waitcount` to 15, 10 or 7 fixed steps. `FixedUpdate` then bumps `count` every step and takes a stride when `count == waitcount`. The interval never changes after `Start`, so a formation with one survivor marches exactly as slowly as the full one. The shot test is also fixed: `1.2f * shootfrequency * step` out of 1000 per step. Nothing in the file reacts to how many invaders are left.

What I want is a shared sense of how thin the formation has become. Each invader is its own component with its own counters, so the simplest shared state is a pair of static counters. `alive` goes up once per invader in `Start`, right where it tags itself "Wizard", and down once in `OnDestroy`. `peak` records the most that were alive at once. The ratio of `alive` to `peak` is the share of the formation still standing. Because the counters are static, every invader reads the same value on the same fixed step. Invaders that spawned together keep striding together, which is what keeps the formation looking like a formation.

The code itself suggests a different route: call `GameObject.FindGameObjectsWithTag("Wizard")` each step, as the win check in `OnDestroy` already does. That would be a full tag search per invader per fixed step, which is wasteful for a whole formation. It also cannot give a starting size without extra bookkeeping. And the existing comment notes that the dying invader still carries the tag during `OnDestroy`, so the count would be off by one there anyway. Counting in `Start` and `OnDestroy` is cheap and exact.

`OnDestroy` must only take back what `Start` gave. A component destroyed before its `Start` ran would otherwise push `alive` below the true figure. A private `counted` flag, set in `Start` and cleared when the decrement happens, handles that. Statics outlive a scene, so when `alive` drops to zero I reset both counters. Unloading a scene destroys every invader, so their `OnDestroy` calls bring the count back to zero. The next formation then starts clean, with `peak` growing as its invaders run `Start`.

The interval comes from a small helper, `currentwait`. It maps the surviving share linearly onto the range from `waitcount` down to a floor `minwait` of 2 fixed steps, using integer arithmetic that rounds down: `minwait + (waitcount - minwait) * left / peak`. I keep `waitcount` as the base rather than copying it into a second field. Its meaning, the interval chosen by difficulty, is still right, and `Start` stays as it is. Clamping `alive` into `0..peak` keeps a stray count from producing a negative or oversized interval.

Example: difficulty 1 (`waitcount` 10) with a formation of 30. With all 30 alive the helper gives 2 + 8·30/30 = 10, the same interval as today. With 29 left it gives 2 + 232/30 = 9. With 15 left it gives 2 + 120/30 = 6. With one left it gives 2 + 8/30 = 2, the floor. At difficulty 2 the range is 7 down to 2, and at difficulty 0 it is 15 down to 2. Today every one of those cases stays at 10, 7 or 15 throughout.

The interval shrinks while the march is under way, and the stride test is an equality. An invader whose `count` has already climbed past the new, smaller interval would never see `count == wait`. It would count upward forever and stop marching. That is the main trap. So after incrementing I pull `count` back to `wait` whenever it has overshot, and the stride happens on that very step. Suppose the interval drops from 9 to 6 while `count` is at 7: the next step makes `count` 8, it is clamped to 6, and the invader strides and resets to 0. Growth of `peak` while invaders are still starting can only raise the interval, and `count` below `wait` is already handled by the plain comparison.

Difficulties outside 0, 1 and 2 leave `waitcount` at 0. Under the present code that gives one stride on the first step, with `count` going from -1 to 0. After that `count` runs upward and never matches again. `step` is also 0 there, so the stride moves nothing, though the texture toggles once. I do not want this change to alter that behaviour. The helper therefore returns `waitcount` unchanged whenever it is at or below `minwait`, and the overshoot clamp only applies when the interval is positive. An interval of 0 goes through the same equality test as before and produces the same single toggle.

The same share drives the shot chance through a second helper, `pressure`. It returns 1 with the formation whole and rises toward 2 as it empties: `1 + (peak - left) / peak` in float arithmetic. The shot test multiplies the existing product by it. With shootfrequency 5 at step 1.1 the chance is 6.6 in 1000 while the formation is whole, as the current comment says, and 9.9 in 1000 once half is gone. Because it is a multiplier, every invader with `shootfrequency` 0 still never fires. Invaders spawned that way are probably every row but the first. An unhandled difficulty with `step` 0 also still never fires. The one-second grace after spawning is untouched, and so are the projectile's speed and lifetime.

I considered scaling the stride length instead of the tempo. That would change the sweep geometry the existing comment describes: 8 strides first and 16 after, 4 units then 8 at step 1. It could also push the formation further sideways than the playfield probably allows. Changing only how often strides happen keeps the sweep shape and the drop of `0.5f*step` exactly as they are. The cost is that the formation crosses the screen faster, which is the intended effect.

Timing is worth a thought. `alive` changes only in `Start` and `OnDestroy`. `Destroy` on the parent after a bullet hit is deferred, so all invaders in one fixed step probably see the same count. Invaders added to the scene together probably all run `Start` before their first `FixedUpdate`, so `peak` should be the full formation by the time anyone strides. If some start a frame later, `peak` can still grow for a moment. That only lengthens the interval for a step or two, which is harmless.

Beyond the new fields and helpers, a few comments need mending. The class summary should mention that the formation speeds up as it thins. The shot-chance comment needs the extra factor and an example for half a formation. A short comment should explain why the counter is clamped before the comparison. The sweep comment stays true, because stride length and counts are unchanged.

A test should check several things. A whole formation strides every `waitcount` steps and fires with the old odds. With a formation of 30 at difficulty 1, losing 15 invaders brings every survivor to a stride every 6 steps, all on the same step. An invader whose counter is past the new interval strides immediately instead of freezing. The last survivor marches every 2 steps. Destroying every invader leaves `alive` and `peak` at zero, so a fresh formation starts at the full interval. Difficulty 3 still toggles once and never moves or fires.

Nothing a caller relies on changes. The public fields that the scene builder sets (`t1`, `t2`, `hp`, `shootfrequency`, `shootvelocity`, `deathnoise`, `projectile`, `actionpoint`) keep their names and meaning. The win check in `OnDestroy` still runs after the new bookkeeping, with the same tag search and the same `succeeded` flag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One invader of a formation. The parent carries the renderer, does the moving, and is what gets
-/// destroyed.
+/// destroyed. All invaders share a count of how many are left, and the formation marches faster
+/// and shoots more often as that count falls.
 /// </summary>
 public class InvadersMUSTDIE : MonoBehaviour {
     bool movingright;
@@ -20,12 +21,26 @@
     int difficulty;
     float step;
     float spawntime;
+    // Invaders alive across the formation, and the most that were alive at once. Both are shared
+    // by every invader, so all of them see the same tempo on the same step.
+    static int alive;
+    static int peak;
+    // Whether this invader was added to alive, so OnDestroy only takes back what Start gave.
+    bool counted;
+    // The fastest the march gets, in fixed steps per stride.
+    const int minwait = 2;
 	// Use this for initialization
 	void Start () {
         movingright = true;
         count = -1; //To compensate for easy initial toggle
         // The tag makes both OnDestroy win checks count this invader as still alive.
         tag = "Wizard";
+        alive++;
+        counted = true;
+        if (alive > peak)
+        {
+            peak = alive;
+        }
         spawntime = Time.time;
         foreach (GameObject manager in GameObject.FindGameObjectsWithTag("Manager"))
         {
@@ -52,6 +67,30 @@
             step = 1.1f;
         }
 	}
+    // Fixed steps between strides. It is waitcount with the whole formation alive and falls toward
+    // minwait in proportion to the share still alive, rounded down, so the march quickens as
+    // invaders fall. An interval at or below minwait, including the 0 of an unhandled difficulty,
+    // is left as it is.
+    int currentwait()
+    {
+        if (waitcount <= minwait || peak <= 0)
+        {
+            return waitcount;
+        }
+        int left = Mathf.Clamp(alive, 0, peak);
+        return minwait + (waitcount - minwait) * left / peak;
+    }
+    // Multiplier on the shot chance: 1 with the whole formation alive, rising toward 2 as it
+    // empties, so the last shooters keep up the pressure.
+    float pressure()
+    {
+        if (peak <= 0)
+        {
+            return 1.0f;
+        }
+        int left = Mathf.Clamp(alive, 0, peak);
+        return 1.0f + (float)(peak - left) / peak;
+    }
     void toggletex()
     {
         // Any texture other than t1, including none, becomes t1.
@@ -69,9 +108,9 @@
         // No shots during the first second after spawning.
         if (Time.time - spawntime > 1.0f)
         {
-            // Per-step chance is 1.2·shootfrequency·step/1000. For example, shootfrequency 5 at
-            // step 1.1 gives 6.6 in 1000.
-            if (Random.Range(0.0f, 1000.0f) < 1.2f* shootfrequency * step)
+            // Per-step chance is 1.2·shootfrequency·step·pressure/1000. For example, shootfrequency 5 at
+            // step 1.1 gives 6.6 in 1000 with the formation whole, and 9.9 in 1000 once half of it is gone.
+            if (Random.Range(0.0f, 1000.0f) < 1.2f* shootfrequency * step * pressure())
             {
                 GameObject pow = Instantiate(projectile, actionpoint.transform.position, projectile.transform.rotation) as GameObject; //yay!
                 pow.transform.parent = transform.parent;
@@ -81,7 +120,14 @@
             }
         }
         count++;
-        if (count == waitcount)
+        // Losses shrink the interval while the march runs, so a counter already past it strides now
+        // rather than missing the match and never striding again.
+        int wait = currentwait();
+        if (wait > 0 && count > wait)
+        {
+            count = wait;
+        }
+        if (count == wait)
         {
             toggletex();
             count = 0;
@@ -134,6 +180,17 @@
     }
     void OnDestroy()
     {
+        if (counted)
+        {
+            counted = false;
+            alive--;
+            // Once the whole formation is gone, the next one starts from a clean count.
+            if (alive <= 0)
+            {
+                alive = 0;
+                peak = 0;
+            }
+        }
         bool check = false;
         foreach(GameObject wizard in GameObject.FindGameObjectsWithTag("Wizard"))
         {
